A panel driven by this control fades in and fades out at the same rate, because a single `easingSpeed` governs both directions. Designers often want a slow, soft reveal and a quick dismissal, or the reverse, so a closing panel gets out of the way fast. Please let the fade-out rate be set on its own in the inspector. Existing panels that leave it alone must keep behaving exactly as they do now, and a zero value should hide at once, just as a zero `easingSpeed` already shows or hides at once.

When the bound field changes, `OnFieldChanged` clears the path and, for the CanvasGroup and Both modes, adds one easing step. Inside that step, `this.easingSpeed` is read every frame. If it is zero, alpha snaps to `desiredAlpha`. Otherwise alpha is lerped toward it by `Time.deltaTime / this.easingSpeed`. The step finishes once alpha is within 0.01 of the target. The same step serves showing and hiding, and only `desiredAlpha` differs between them, so there is no way to give the two directions different rates.

I want a second public float, `hideEasingSpeed`, used only while fading out. Backward compatibility decides its default. A field that silently overrode `easingSpeed` would change every existing panel. So I give it an initializer of -1 and treat any negative value as "use `easingSpeed`". Unity applies the field initializer to serialized components that lack the field, so panels already set up in scenes fall through to the current rate. Zero keeps the meaning it has for `easingSpeed`, an instant change, which the existing zero check already handles once it reads the chosen speed.

I could capture the chosen speed in a local when the change happens and close over it. That would quietly drop something the present code offers: the lambda reads `this.easingSpeed` every frame, so a value tweaked in the inspector takes effect mid-fade. To keep that, I add a small private method, `EasingSpeedFor(bool showing)`. It returns `easingSpeed` when showing or when `hideEasingSpeed` is negative, and `hideEasingSpeed` otherwise. The lambda calls it every frame with the `state` local it already closes over. Each change builds a new lambda after `path.Clear()`, so the captured `state` always matches the step it drives.

A worked example at 60 fps, with `easingSpeed` 0.2 and `hideEasingSpeed` 0.05. Today both directions move about 8% of the remaining gap per frame. Hiding from alpha 1 needs 0.92^n below 0.01, which is about 55 frames, close to a second. With the new lines, showing is unchanged. Hiding uses 0.0167 / 0.05 ≈ 0.33 per frame, so 0.667^n drops below 0.01 after about 12 frames, roughly a fifth of a second. If `hideEasingSpeed` is left at -1, hiding uses 0.2 and takes the same ~55 frames as today.

Edge cases. A hide speed smaller than one frame's deltaTime gives a lerp factor above 1. `Mathf.Lerp` clamps that, so alpha lands on the target in one frame and the step ends, much like zero. Quick toggling still works as before: the clear drops the old step, and the new one starts from the current alpha at the new direction's rate. For the deactivation step that follows the fade in Both mode, the only difference is that it runs sooner or later. In GameObject-only mode no fade step exists, so the new field has no effect there. Raycast and interactable switching stays immediate, because that code does not touch the speed.

Two comments become wrong and need fixing. The lerp comment speaks of `easingSpeed` 0.2 giving about 8% per frame; it should speak of the speed in use, with the same numbers. The header summary should say which speed each direction uses. Start needs no change, because it applies `defaultState` directly without easing.

A test should check three things. With `hideEasingSpeed` negative, a hide takes as many frames as a show at the same `easingSpeed`. With `hideEasingSpeed` 0, alpha reaches 0 on the first Update after the field turns false. With distinct positive values, the show and hide frame counts differ in the expected direction, while raycast flags still flip on the change itself.

I considered a per-direction enum or a curve, but a single optional float fits the file's existing inspector-field style and adds nothing a caller must learn.

@@ -3,7 +3,8 @@
  * GameObject's active state, or both. Start applies defaultState at once and adds a CanvasGroup if
  * one is missing. Each change refills a ContinuesPath that Update steps every frame. Showing
  * activates the object directly and then adds a fade-in step. Hiding adds a fade-out step followed
- * by a deactivation step.
+ * by a deactivation step. Fade-in uses easingSpeed. Fade-out uses hideEasingSpeed when that is zero
+ * or more, and easingSpeed otherwise.
  */
 using DalriVex.FSM;
 
@@ -29,6 +30,11 @@
         public bool controlRaycasts = true;
 
         public float easingSpeed;
+
+        // Easing speed used only while fading out. A negative value falls back to easingSpeed, so
+        // panels that set nothing here keep fading both ways at the same rate. Zero hides at once,
+        // as a zero easingSpeed does.
+        public float hideEasingSpeed = -1f;
 
         float desiredAlpha;
 
@@ -94,15 +100,17 @@
 
                 this.path.Add(new DContinueAction(() =>
                 {
-                    if (this.easingSpeed == 0)
+                    // The speed is read every frame, so inspector tweaks apply mid-fade.
+                    var speed = this.EasingSpeedFor(state);
+                    if (speed == 0)
                     {
                         this.cgroup.alpha = this.desiredAlpha;
                         return Statuses.Next;
                     }
 
-                    // Each frame moves alpha deltaTime / easingSpeed of the remaining gap. With
-                    // easingSpeed 0.2 at 60 fps, that is about 8% per frame.
-                    this.cgroup.alpha = Mathf.Lerp(this.cgroup.alpha, this.desiredAlpha, Time.deltaTime / this.easingSpeed);
+                    // Each frame moves alpha deltaTime / speed of the remaining gap. With a speed
+                    // of 0.2 at 60 fps, that is about 8% per frame.
+                    this.cgroup.alpha = Mathf.Lerp(this.cgroup.alpha, this.desiredAlpha, Time.deltaTime / speed);
                     // Within 0.01 counts as arrived. The step returns Next with alpha left at that
                     // near value.
                     if (Mathf.Abs(this.cgroup.alpha - this.desiredAlpha) < 0.01f)
@@ -126,6 +134,16 @@
             }
         }
 
+        float EasingSpeedFor(bool showing)
+        {
+            if (showing || this.hideEasingSpeed < 0)
+            {
+                return this.easingSpeed;
+            }
+
+            return this.hideEasingSpeed;
+        }
+
         private void Update()
         {
             this.path.Update();
